The inspection plan repositories let a caller fetch items without their attributes, but an item cannot say that this happened. It just holds an empty attribute collection, exactly like an item that really has no attributes, and the two compare as equal. Code that displays, caches or writes back an item can therefore mistake "not loaded" for "none".

An item should be able to state that its attributes were not fetched, keep that through copies, and differ in equality and hash code from one known to have none. Items created the way they are today must count as fetched.

The item holds a uuid, a path and an `EntityAttributeCollection`. The two-argument constructor passes `EntityAttributeCollection.Empty` to the three-argument one, and nothing else is recorded about the attributes. An empty collection therefore has to carry two meanings: the entity has no attributes, or nobody asked for them.

The second meaning is a real case in this program. The repository interface has a `GetPartAsync` with a `fetchAttributes` parameter, so a caller can deliberately ask for a part without its attributes. An implementation answering that call most likely uses the two-argument constructor, because null is rejected for the collection. Which constructor each repository uses still has to be checked, but whichever it is, the resulting item has no way to pass the information on.

A concrete input shows the loss. Take one uuid `u` and one path `p`. A repository that skipped the attributes builds `new InspectionPlanItem( u, p )`, and another piece of code that read them and found none builds `new InspectionPlanItem( u, p, EntityAttributeCollection.Empty )`. Under the present lines both have the same type, uuid, path and collection, so `Equals` returns true and `GetHashCode` gives the same number. A dictionary or a change check treats them as one value, although one of them is incomplete.

The consequence I care about most is writing back. Code that compares a partially loaded item with a complete one, or sends it to be stored, cannot tell that the empty collection is only a gap in its knowledge. I do not claim that such code exists today; the type simply gives it no means of being careful. The item is where this knowledge has to live, because it is the only thing handed from the repository to everyone else.

I considered allowing null for `EntityAttributes` to mean "not fetched". That would break the promise the constructor makes by throwing `ArgumentNullException`, and every reader of the property would suddenly need a check. Throwing from the getter when the attributes are missing is no better, since code that harmlessly enumerates an empty collection now would start to fail. A separate boolean property, `AreAttributesFetched`, leaves the collection usable and lets interested code ask.

The next question is how the state gets in. A public constructor with an additional boolean is the shortest route, but it permits an item that holds attributes and claims they were never fetched. I prefer to keep the four-argument constructor private and offer `CreateWithUnfetchedAttributes`, which takes only a uuid and a path and always supplies the empty collection. The contradictory state then cannot be built from outside, and the name at the call site says what is meant, which a bare `false` does not.

The default has to be "fetched". The two existing constructors are used by code that knows nothing of the distinction, and someone who passes a collection is plainly stating what the attributes are. The two-argument form is less clear-cut, because it may be used for both meanings. Still, silently reinterpreting it as "unknown" would make it unequal to the three-argument form with an empty collection, which compares equal now. So it stays a statement that there are no attributes, and its documentation points to the factory for the other case.

The argument checks move into the private constructor together with the assignments. The path is still checked before the collection, and `nameof` still yields `path` and `entityAttributes`, so a null path produces the same exception with the same parameter name as before. The factory goes through the same constructor and rejects a null path in the same way.

The copy methods matter as much as the creation. `WithPath` and `WithUuid` both build their result through the three-argument constructor, which from now on means "fetched". If I left them alone, renaming an item loaded without attributes would quietly turn "unknown" into "none", which is the very confusion I want to remove. Both therefore hand the current flag to the private constructor.

`WithAttributes` is different. The caller supplies a collection, so the attributes are known afterwards even if that collection is empty. Keeping the three-argument constructor there is right, and a short comment explains why it does not carry the flag over. This also gives a natural way to complete a partial item: load the attributes later and pass them in.

The opposite direction is useful as well. A repository that holds a complete item, perhaps in memory, should be able to answer a request that does not want attributes with an item that says so honestly. `WithUnfetchedAttributes` keeps the uuid and path, drops the collection and sets the state. Passing the empty collection to `WithAttributes` would not do, since that claims the entity has none.

Equality has to include the flag, otherwise a set or a comparison would still merge the two meanings. The comment in `GetHashCode` asks for the same fields as in `Equals`, so the flag goes into the hash too. The number computed for any given item changes as a result; that is acceptable because a hash code is only meaningful within a running process, and equal items still get equal codes. Comparisons among items made with the existing constructors give the same answers as before, because the flag is true on both sides.

With the new lines, the earlier example reads differently once the repository uses the factory. `CreateWithUnfetchedAttributes( u, p )` has `AreAttributesFetched` false and an empty `EntityAttributes`, while `new InspectionPlanItem( u, p )` has true and an equally empty collection, and `Equals` between them returns false. Calling `WithPath( q )` on the first gives path `q` with the flag still false; calling `WithAttributes( EntityAttributeCollection.Empty )` on it gives an item equal to the second.

Tests should pin down those four results, plus `WithUuid` keeping the flag and `WithUnfetchedAttributes` on an item with one attribute yielding an empty collection and false. Two unfetched items with the same uuid and path must be equal and share a hash code, and a null path given to the factory must throw `ArgumentNullException`. The existing assertions that two items from the two-argument constructor are equal and hash alike should hold untouched. Making the repositories use the factory when `fetchAttributes` is false is a follow-up in their own code; until then their items keep reporting fetched attributes.

@@ -22,12 +22,32 @@
 		/// <param name="entityAttributes">The <see cref="EntityAttribute" />s.</param>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="path"/> or <paramref name="entityAttributes"/> are null.</exception>
 		public InspectionPlanItem( Guid uuid, PathInformation path, EntityAttributeCollection entityAttributes )
+			: this( uuid, path, entityAttributes, true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InspectionPlanItem"/> class.
+		/// </summary>
+		/// <param name="uuid">The <see cref="Guid"/>.</param>
+		/// <param name="path">The <see cref="PathInformation"/> including the <see cref="InspectionPlanEntity"/>
+		/// type.</param>
+		/// <param name="entityAttributes">The <see cref="EntityAttribute" />s.</param>
+		/// <param name="areAttributesFetched">
+		/// False if the attributes are unknown because they were not fetched; otherwise, true.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="path"/> or <paramref name="entityAttributes"/> are null.</exception>
+		private InspectionPlanItem( Guid uuid, PathInformation path, EntityAttributeCollection entityAttributes, bool areAttributesFetched )
 		{
 			// Type, Name and Depth all come from Path, so they change together when Path is
 			// replaced.
 			Uuid = uuid;
 			Path = path ?? throw new ArgumentNullException( nameof( path ) );
 			EntityAttributes = entityAttributes ?? throw new ArgumentNullException( nameof( entityAttributes ) );
+
+			// This constructor is private so that nobody can combine existing attributes with the
+			// statement that they were not fetched.
+			AreAttributesFetched = areAttributesFetched;
 		}
 
 		/// <summary>
@@ -37,6 +57,10 @@
 		/// <param name="path">The <see cref="PathInformation"/> including the <see cref="InspectionPlanEntity"/>
 		/// type.</param>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="path"/> is null.</exception>
+		/// <remarks>
+		/// The new item is known to have no attributes. Use <see cref="CreateWithUnfetchedAttributes"/> if
+		/// the attributes are unknown because they were not fetched.
+		/// </remarks>
 		public InspectionPlanItem( Guid uuid, PathInformation path )
 			: this( uuid, path, EntityAttributeCollection.Empty )
 		{
@@ -45,6 +69,27 @@
 		#endregion
 
 
+		#region Factory methods
+
+		/// <summary>
+		/// Creates an <see cref="InspectionPlanItem"/> whose attributes were not fetched.
+		/// </summary>
+		/// <param name="uuid">The <see cref="Guid"/>.</param>
+		/// <param name="path">The <see cref="PathInformation"/> including the <see cref="InspectionPlanEntity"/>
+		/// type.</param>
+		/// <returns>
+		/// An <see cref="InspectionPlanItem"/> with empty <see cref="EntityAttributes"/> for which
+		/// <see cref="AreAttributesFetched"/> is false.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="path"/> is null.</exception>
+		public static InspectionPlanItem CreateWithUnfetchedAttributes( Guid uuid, PathInformation path )
+		{
+			return new InspectionPlanItem( uuid, path, EntityAttributeCollection.Empty, false );
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
@@ -72,7 +117,25 @@
 		/// <value>
 		/// The entity attributes.
 		/// </value>
+		/// <remarks>
+		/// The collection is also empty if the attributes were not fetched. Check
+		/// <see cref="AreAttributesFetched"/> to tell this from an item that has no attributes.
+		/// </remarks>
 		public EntityAttributeCollection EntityAttributes { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the entity attributes are known.
+		/// </summary>
+		///
+		/// <value>
+		/// True if <see cref="EntityAttributes"/> holds all attributes of the item, even if there are none;
+		/// false if the attributes were not fetched.
+		/// </value>
+		/// <remarks>
+		/// This is only false for items that come from <see cref="CreateWithUnfetchedAttributes"/> or
+		/// <see cref="WithUnfetchedAttributes"/>, and for copies of them with another path or uuid.
+		/// </remarks>
+		public bool AreAttributesFetched { get; }
 
 		/// <summary>
 		/// Gets the name.
@@ -127,9 +190,9 @@
 				throw new ArgumentNullException( nameof( path ) );
 			}
 
-			// Keeps the Uuid and attributes; only the path changes, and with it Type, Name and
-			// Depth.
-			return new InspectionPlanItem( Uuid, path, EntityAttributes );
+			// Keeps the Uuid and attributes, including whether they were fetched; only the path
+			// changes, and with it Type, Name and Depth.
+			return new InspectionPlanItem( Uuid, path, EntityAttributes, AreAttributesFetched );
 		}
 
 		/// <summary>
@@ -140,7 +203,7 @@
 		public InspectionPlanItem WithUuid( Guid uuid )
 		{
 			// No check is needed because a Guid cannot be null; Guid.Empty is taken as given.
-			return new InspectionPlanItem( uuid, Path, EntityAttributes );
+			return new InspectionPlanItem( uuid, Path, EntityAttributes, AreAttributesFetched );
 		}
 
 		/// <summary>
@@ -157,7 +220,25 @@
 				throw new ArgumentNullException( nameof( entityAttributes ) );
 			}
 
+			// The attributes are known from here on, even if they were not fetched before and even
+			// if the given collection is empty.
 			return new InspectionPlanItem( Uuid, Path, entityAttributes );
+		}
+
+		/// <summary>
+		/// Returns a copy of this <see cref="InspectionPlanItem"/> without its attributes, marked as not fetched.
+		/// </summary>
+		/// <returns>
+		/// A copy of this <see cref="InspectionPlanItem"/> with empty <see cref="EntityAttributes"/> for which
+		/// <see cref="AreAttributesFetched"/> is false.
+		/// </returns>
+		/// <remarks>
+		/// This differs from passing an empty collection to <see cref="WithAttributes"/>, which states that
+		/// the item has no attributes.
+		/// </remarks>
+		public InspectionPlanItem WithUnfetchedAttributes()
+		{
+			return CreateWithUnfetchedAttributes( Uuid, Path );
 		}
 
 		#endregion
@@ -191,6 +272,7 @@
 			hashCode = ( hashCode * -1521134295 ) + EqualityComparer<Guid>.Default.GetHashCode( Uuid );
 			hashCode = ( hashCode * -1521134295 ) + EqualityComparer<PathInformation>.Default.GetHashCode( Path );
 			hashCode = ( hashCode * -1521134295 ) + EqualityComparer<EntityAttributeCollection>.Default.GetHashCode( EntityAttributes );
+			hashCode = ( hashCode * -1521134295 ) + EqualityComparer<bool>.Default.GetHashCode( AreAttributesFetched );
 			return hashCode;
 		}
 
@@ -232,11 +314,13 @@
 		public bool Equals( InspectionPlanItem other )
 		{
 			// Type is compared first as it is cheap; the attribute collection compares by content,
-			// not by reference.
+			// not by reference. An item whose attributes were not fetched is not equal to one that
+			// is known to have none, although both collections are empty.
 			return ReferenceEquals( this, other ) || (
 				( other != null ) &&
 				Type.Equals( other.Type ) &&
 				Uuid.Equals( other.Uuid ) &&
+				AreAttributesFetched.Equals( other.AreAttributesFetched ) &&
 				EqualityComparer<PathInformation>.Default.Equals( Path, other.Path ) &&
 				EqualityComparer<EntityAttributeCollection>.Default.Equals( EntityAttributes, other.EntityAttributes )
 			);
